When one of the menu tests fails, the report says too little to tell what went wrong. Several checks only report a bare true/false (quit, the muted audio) or a bare count (grid labels, open and locked levels), and the text that "look" returned is often passed straight into an assertion and never kept. Nothing shows what the prefs file held between restarts, or what pipe p51's texture was before and after the tap. Each test should leave a readable trace in the test output: the full look text of every step, the saved prefs, and clear failure messages.

These tests drive the game through Play.Start and Play.Do and assert on the string that "look" returns. When a check passes, that is all anyone needs. When one fails, the only evidence is what xUnit prints for that one assertion. For Assert.True(Host.quit) or Assert.False(GameObject.Find("forgasSo").audio.mute), that is a bare boolean, with no hint of which step it belongs to or what state the scene was in. For Assert.Equal(100, Regex.Matches(...).Count), it is two numbers. For the Assert.Contains calls whose second argument is an inline Play.Do(..., "look"), the scene text is never stored anywhere, so it cannot be examined after the fact.

The class header comment already states the hard part: the tests share state through PlayerPrefs, the SoundTestPrefs.txt file and Host.quit. A failure in SoundSwitchStopsMusicAndEffectsAndIsSaved could mean the switch never took effect, the file was never written, or it was written and not read back. Today the test cannot tell these apart. RestartWithSoundOffKeepsTheEffectsSilent compares two textures of p51 with Assert.NotEqual, and the values themselves are never shown in context with the look that followed.

I want each test to write a trace to the test output. xUnit already supports this through ITestOutputHelper, which it injects through the constructor. This is the library the file already uses, and the only new import is Xunit.Abstractions, where that interface lives in the version the project probably uses. Its output is attached to the test result and shown next to a failure, which makes it the natural place for this kind of trace. Writing to the console or to a file from the tests would be the other obvious choice, but xUnit captures neither per test, and a file would add one more piece of shared state to a suite that is already fragile about that.

The core helper takes a step name and a look string, writes both, and returns the string unchanged. Because it returns its argument, it can wrap every existing Play.Start(...) or Play.Do(..., "look") call in place. Every assertion keeps exactly the same expected text and exactly the same actual value. No check is dropped or loosened. Only the evidence around them grows. Evaluation order also stays the same: the wrapped call still runs where it ran before, and Logged only reads the result.

A second helper writes the contents of the prefs file, or "(no file)" when it is missing. In the sound switch test I call it right after the switch is turned off and before the restart, so the trace shows what was saved before Play.Start(prefs) reads it back. In the restart test I call it just before the first tap on p51, after Play.Start(prefs) and the Play button. I only read the file, which leaves the stored format and anything the game relies on untouched.

A third helper writes the grid counts in one line: numbered labels, "gui opened", "gui locked" and "gui star_gold " matches. It uses the same regular expressions the assertions use. In LevelSelectShowsProgressAndStartsOnlyOpenLevels I call it after the first grid look and again after the grid is reopened with m1 and m2 set. For a grid that matches the assertions in the first case, the line reads "grid: 100 labels, 1 opened, 99 locked, …" followed by whatever star count is present. If Level 2 failed to open after m1 was set to 12, the second line would show that at a glance, where today only Assert.Single's complaint about the collection would appear. I deliberately keep Assert.Single and Assert.Equal as they are, rather than folding the counts into variables, so the checks read the same as before.

For the boolean checks I use the overloads of Assert.True and Assert.False that take a user message. I name the exact gesture in each message. In QuitActsOnAPressAndReleaseOverTheButton, the first Assert.False gets "quit after a press that moved off the button to 450 300 before release", the second gets "quit on the press at 450 100 before any release", and the final Assert.True gets "no quit after press and release over the button at 450 100". The two Assert.False steps otherwise fail with indistinguishable messages. Since Host.quit is shared, I also write its value right after Play.Start(). If a stale true leaked in from another test, it would show there before any gesture is made. The two forgasSo audio checks get messages that state which direction of the switch failed.

In the restart test I read Play.Texture("p51") once after the tap into a local variable, write "p51 texture: before -> after", and then compare before with that local. Before the change, a failure says the two values were equal. After it, the output shows both values, and right above them the full look from the tap on p51. If the tap missed p51, the look that follows explains why. If the tap hit p51 but a "sound " line appeared, the offending line is right there in the logged look rather than only in a possibly shortened quote.

Every logged step gets a short, distinct name, such as "start", "sound switched off", "restart from SoundTestPrefs.txt", "grid after Level 1", "back from credits" or "tap on locked Level 2". A reader can then match each block in the output to a line of the test. Some steps reuse the same gesture. For example, "tap 40 1000" and "tap 60 40" appear in both the progress test and the grid test, so naming the step is more useful than echoing the command.

The headline example is QuitActsOnAPressAndReleaseOverTheButton when the release over the button is broken. Today the result is an Assert.True failure with nothing else. With the new lines, the output first shows "Host.quit after start: False", and the failure message names the press and release at 450 100. In PlayStartsTheFirstOpenLevelAndBackLeadsToTheMenu, a missing "menu_continue" today leaves only the Contains message. Now the output carries four blocks: "play", "grid after Level 1", "back to menu" and "continue". The camera line of each block shows where the game actually went.

What stays put matters as much. The constructor parameter is supplied by xUnit itself. No test method changes its name or signature, and the file's comments remain true, including the header comment about shared state. No new test is needed to cover the helpers, because they only write and return, and the existing tests exercise them on each run. The remaining thing to confirm is that the test project references the xUnit abstractions assembly. A standard xUnit package setup includes it.

@@ -8,13 +8,46 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests
 {
+	readonly ITestOutputHelper output;
+
+	public MenuTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes the whole text of a "look" under the name of the step that produced it, so a
+	// failing check can be read against the full scene and not only the part xUnit quotes.
+	string Logged(string step, string look)
+	{
+		output.WriteLine("--- " + step + " ---");
+		output.WriteLine(look);
+		return look;
+	}
+
+	// Writes what the prefs file holds, to tell a setting that was never saved from one that
+	// was saved but not read back.
+	void LogPrefs(string prefs)
+	{
+		output.WriteLine("--- " + prefs + " ---");
+		output.WriteLine(File.Exists(prefs) ? File.ReadAllText(prefs) : "(no file)");
+	}
+
+	// Writes how many grid labels, open and locked levels and gold stars a look holds.
+	void LogGridCounts(string look)
+	{
+		output.WriteLine("grid: " + Regex.Matches(look, @"label \d+ ").Count + " labels, "
+			+ Regex.Matches(look, "gui opened").Count + " opened, "
+			+ Regex.Matches(look, "gui locked").Count + " locked, "
+			+ Regex.Matches(look, "gui star_gold ").Count + " gold stars");
+	}
 	[Fact]
 	public void MenuStartsWithPlayArtSoundIconAndMusic()
 	{
-		string look = Play.Start();
+		string look = Logged("start", Play.Start());
 		Assert.Contains("camera -29.41676 0", look);
 		Assert.Contains("object MenuCube menu_play 300,512", look);
 		Assert.Contains("gui sound_on 80,856,128,128", look);
@@ -28,19 +61,22 @@
 		// Deleting the file starts from default settings, where the sound is on.
 		File.Delete(prefs);
 		Play.Start(prefs);
-		string look = Play.Do("tap 144 100", "look");
+		string look = Logged("sound switched off", Play.Do("tap 144 100", "look"));
 		Assert.Contains("gui sound_off", look);
 		Assert.DoesNotContain("sound PiperollMusic", look);
 		// Besides the music line vanishing, the audio on forgasSo must be muted.
-		Assert.True(GameObject.Find("forgasSo").audio.mute);
+		Assert.True(GameObject.Find("forgasSo").audio.mute,
+			"forgasSo audio is still playing after the sound switch was turned off");
+		LogPrefs(prefs);
 		// Rebuilding from the same prefs file shows that the sound switch was saved.
-		look = Play.Start(prefs);
+		look = Logged("restart from " + prefs, Play.Start(prefs));
 		Assert.Contains("gui sound_off", look);
 		Assert.DoesNotContain("sound PiperollMusic", look);
-		look = Play.Do("tap 144 100", "look");
+		look = Logged("sound switched on", Play.Do("tap 144 100", "look"));
 		Assert.Contains("gui sound_on", look);
 		Assert.Contains("sound PiperollMusic", look);
-		Assert.False(GameObject.Find("forgasSo").audio.mute);
+		Assert.False(GameObject.Find("forgasSo").audio.mute,
+			"forgasSo audio is still muted after the sound switch was turned back on");
 	}
 
 	[Fact]
@@ -52,11 +88,14 @@
 		Play.Do("tap 144 100");
 		Play.Start(prefs);
 		Play.Do(Play.PlayButton);
+		LogPrefs(prefs);
 		string before = Play.Texture("p51");
 		// The texture change shows that the tap reached pipe p51, so the missing "sound " line
 		// means effects stay silent.
-		string look = Play.Do("tap 59 804", "look");
-		Assert.NotEqual(before, Play.Texture("p51"));
+		string look = Logged("tap on p51", Play.Do("tap 59 804", "look"));
+		string after = Play.Texture("p51");
+		output.WriteLine("p51 texture: " + before + " -> " + after);
+		Assert.NotEqual(before, after);
 		Assert.DoesNotContain("sound ", look);
 	}
 
@@ -65,44 +104,46 @@
 	{
 		Play.Start();
 		// A press that moves off the button before release must not quit.
+		output.WriteLine("Host.quit after start: " + Host.quit);
 		Play.Do("down 450 100", "move 450 300", "up");
-		Assert.False(Host.quit);
+		Assert.False(Host.quit, "quit after a press that moved off the button to 450 300 before release");
 		Play.Do("down 450 100");
-		Assert.False(Host.quit);
+		Assert.False(Host.quit, "quit on the press at 450 100 before any release");
 		Play.Do("up");
-		Assert.True(Host.quit);
+		Assert.True(Host.quit, "no quit after press and release over the button at 450 100");
 	}
 
 	[Fact]
 	public void PlayStartsTheFirstOpenLevelAndBackLeadsToTheMenu()
 	{
 		Play.Start();
-		string look = Play.Do(Play.PlayButton, "look");
+		string look = Logged("play", Play.Do(Play.PlayButton, "look"));
 		Assert.Contains("camera -7.801219 5.74457", look);
 		Assert.Contains("label Level 1 ", look);
 		// These saved values make the tap at 40 1000 show the grid with Level 2 open; later, Play
 		// starts Level 2.
 		PlayerPrefs.SetFloat("m1", 12);
 		PlayerPrefs.SetFloat("m2", 0);
-		Assert.Contains("camera 30.43951 -1.072492", Play.Do("tap 40 1000", "look"));
-		look = Play.Do("tap 60 40", "look");
+		Assert.Contains("camera 30.43951 -1.072492", Logged("grid after Level 1", Play.Do("tap 40 1000", "look")));
+		look = Logged("back to menu", Play.Do("tap 60 40", "look"));
 		Assert.Contains("object MenuCube menu_continue", look);
-		Assert.Contains("label Level 2 ", Play.Do(Play.PlayButton, "look"));
+		Assert.Contains("label Level 2 ", Logged("continue", Play.Do(Play.PlayButton, "look")));
 	}
 
 	[Fact]
 	public void CreditsAndBack()
 	{
 		Play.Start();
-		Assert.Contains("object MenuCube credits_bg", Play.Do("tap 300 700", "look"));
-		Assert.Contains("object MenuCube menu_play", Play.Do("tap 300 300", "look"));
+		Assert.Contains("object MenuCube credits_bg", Logged("credits", Play.Do("tap 300 700", "look")));
+		Assert.Contains("object MenuCube menu_play", Logged("back from credits", Play.Do("tap 300 300", "look")));
 	}
 
 	[Fact]
 	public void LevelSelectShowsProgressAndStartsOnlyOpenLevels()
 	{
 		Play.Start();
-		string look = Play.Do(Play.LevelSelectButton, "look");
+		string look = Logged("level select", Play.Do(Play.LevelSelectButton, "look"));
+		LogGridCounts(look);
 		Assert.Contains("camera 30.43951 -1.072492", look);
 		// The grid holds 100 numbered labels. The first is at 55.065918,89.813965 and the last at
 		// 209.06592,929.81396.
@@ -112,17 +153,18 @@
 		Assert.Single(Regex.Matches(look, "gui opened"));
 		Assert.Equal(99, Regex.Matches(look, "gui locked").Count);
 		// Tapping locked Level 2 keeps the grid camera, while open Level 1 at 60 925 starts.
-		Assert.Contains("camera 30.43951", Play.Do("tap 100 925", "look"));
-		Assert.Contains("label Level 1 ", Play.Do("tap 60 925", "look"));
+		Assert.Contains("camera 30.43951", Logged("tap on locked Level 2", Play.Do("tap 100 925", "look")));
+		Assert.Contains("label Level 1 ", Logged("tap on open Level 1", Play.Do("tap 60 925", "look")));
 
 		PlayerPrefs.SetFloat("m1", 12);
 		PlayerPrefs.SetFloat("m2", 0);
-		look = Play.Do("tap 40 1000", "look");
+		look = Logged("grid after Level 1", Play.Do("tap 40 1000", "look"));
+		LogGridCounts(look);
 		Assert.Single(Regex.Matches(look, "gui star_gold "));
 		Assert.Single(Regex.Matches(look, "gui opened"));
-		Assert.Contains("label Level 2 ", Play.Do("tap 100 925", "look"));
+		Assert.Contains("label Level 2 ", Logged("tap on open Level 2", Play.Do("tap 100 925", "look")));
 		Play.Do("tap 40 1000");
 		// The tap at 60 40 on the grid returns to the menu camera.
-		Assert.Contains("camera -29.41676 0", Play.Do("tap 60 40", "look"));
+		Assert.Contains("camera -29.41676 0", Logged("back from grid", Play.Do("tap 60 40", "look")));
 	}
 }
